The points rule table says nothing about what happens to its rows. When a rule is added, altered or deleted, there is no trace of which rule it was or which columns now differ from what was loaded. A rule whose validity ends on a day before it starts goes in just as silently. When a sale earns unexpected points, support has nothing to look at. We want diagnostic output that can be switched on for these events, identifying the rule, and a warning for inverted validity periods. It should stay quiet by default, and the accepted data must not change.

The typed table supplies its own row builder, row type and instance factory, and that is all it customises around its rows. The row class has only its constructor. So when a rule is added, altered or deleted, nothing in this code reports it. Whoever investigates a wrong score sees the final values and cannot tell which step produced them.

The data is available at exactly the right moment. ADO.NET keeps an original and a current version of each value, and it calls protected methods on the table when a row changes or is about to be deleted. Today those calls run straight through the base class. Overriding them in the table covers every route into the rows, whether a bound control, a data load or plain code. The form creates this DataSet with the parameterless constructor and sets its name, so it needs no change to benefit.

I could subscribe to the table's events in the DataSet constructor instead. That would miss a table created on its own through its public constructor or through CreateInstance, and it would put handlers on a serializable object. Overrides travel with the table type. I call the base method first in both of them, so existing event handlers still run, and they run before any message is written. If a handler refuses a deletion by throwing, no deletion message appears.

For output I choose a TraceSource from the platform, named "DSRegraPontuacao". Its switch is off unless somebody configures it, so an ordinary installation writes nothing. The field is internal so that code in the same assembly can also attach a listener. The name is a fixed string and does not follow DataSetName, which callers are free to assign. The trace calls depend on the TRACE compilation symbol, which the project probably defines as usual, but that is worth checking.

Row changes go out at verbose level, because a data load raises one for every row and would swamp anything else. Deletions are rarer and go out as information. The inverted period is a warning. With the level set to Warning, only the suspicious rules appear, which is probably the setting support would leave on. The level is checked before the column comparison and before the date check, so with tracing off the extra cost per row is a cast and two switch tests.

Take a rule with id_regra_pontuacao 7 and id_empresa 1, loaded with prioridade 1 and then set to 2. Under the present lines the value changes and nothing is written. Under the new ones, at verbose level, the message reads "Change: id_regra_pontuacao 7, id_empresa 1; differs from loaded values in: prioridade". I list column names and not their values, since names are enough to direct the search and a rule's contents need not be copied into log files. The comparison is against the loaded values, so a second altered column shows both names, and the wording says so.

Now take the same rule with inicio_validade 2024-03-10 and fim_validade 2024-03-01. Today it is stored without remark. With warnings on, it is still stored, and the message says that fim_validade 2024-03-01 is before inicio_validade 2024-03-10. I compare only the date parts: a rule starting at 08:00 and ending at midnight of the same day is probably just an end date entered without a time, and a warning there would be noise. If either date is DBNull there is no warning, because an open period is not an inverted one.

Row versions need care, since asking for a missing version throws. Rejecting a newly added row leaves it with neither a current nor an original version, and accepting a deleted row does the same. The description therefore picks the current version, falls back to the original, and otherwise says that the row has no stored values. The column comparison needs both versions and reports "(nothing loaded)" when one is absent, which is the normal answer for a new rule. For deletions I use the method called before the row goes, because a rule that was added and never saved would have no identifier left afterwards.

The validity check skips the Commit action, which only accepts values already examined, so a load with accepted changes does not warn twice. If a caller sets the two dates one at a time outside an edit, a warning can appear for the state in between. I accept that, because the table really does hold that state, and a later change that puts the dates in order brings no further warning.

A test should attach a listener to the source and pin down four things: the changed column name for an altered rule, the identifier for a deleted rule that was never saved, one warning for an end day before the start day, and none for equal days or a missing date. It should also reject an added row with verbose tracing on and confirm that nothing throws. With the switch off, the listener should receive nothing.

@@ -7,6 +7,10 @@
     [global::System.Serializable]
     public partial class DSRegraPontuacao : global::System.Data.DataSet
     {
+        /// <summary>Diagnostics of the points rules. Silent until its switch is configured.</summary>
+        internal static readonly global::System.Diagnostics.TraceSource traceSource =
+            new global::System.Diagnostics.TraceSource("DSRegraPontuacao");
+
         private regra_pontuacaoDataTable tableregra_pontuacao;
 
         public DSRegraPontuacao()
@@ -21,6 +25,10 @@
             get { return this.tableregra_pontuacao; }
         }
 
+        /// <summary>
+        /// The points rules. Row changes (Verbose), deletions (Information) and inverted validity periods (Warning) are
+        /// reported to the trace source "DSRegraPontuacao"; no row is refused or altered because of it.
+        /// </summary>
         public partial class regra_pontuacaoDataTable : global::System.Data.TypedTableBase<regra_pontuacaoRow>
         {
             public regra_pontuacaoDataTable()
@@ -83,6 +91,34 @@
             {
                 return new regra_pontuacaoDataTable();
             }
+
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                regra_pontuacaoRow row = (regra_pontuacaoRow)e.Row;
+                if (traceSource.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 1,
+                        "{0}: {1}; differs from loaded values in: {2}", e.Action, row.DescribeForTrace(), row.ListModifiedColumns());
+                }
+                // Commit only accepts values that were already checked.
+                if (e.Action != global::System.Data.DataRowAction.Commit
+                    && traceSource.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning)
+                    && row.HasInvertedValidity())
+                {
+                    traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 2,
+                        "{0}: fim_validade {1:yyyy-MM-dd} is before inicio_validade {2:yyyy-MM-dd}",
+                        row.DescribeForTrace(), row["fim_validade"], row["inicio_validade"]);
+                }
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                // Traced before the deletion: a rule that was never saved has no values left afterwards.
+                traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 3,
+                    "Deleting: {0}", ((regra_pontuacaoRow)e.Row).DescribeForTrace());
+            }
         }
 
         public partial class regra_pontuacaoRow : global::System.Data.DataRow
@@ -90,6 +126,40 @@
             internal regra_pontuacaoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            internal string DescribeForTrace()
+            {
+                global::System.Data.DataRowVersion version = this.HasVersion(global::System.Data.DataRowVersion.Current)
+                    ? global::System.Data.DataRowVersion.Current
+                    : global::System.Data.DataRowVersion.Original;
+                if (!this.HasVersion(version))
+                    return "rule without stored values";
+                return "id_regra_pontuacao " + this["id_regra_pontuacao", version] + ", id_empresa " + this["id_empresa", version];
+            }
+
+            internal string ListModifiedColumns()
+            {
+                if (!this.HasVersion(global::System.Data.DataRowVersion.Original) || !this.HasVersion(global::System.Data.DataRowVersion.Current))
+                    return "(nothing loaded)";
+                var names = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Data.DataColumn column in this.Table.Columns)
+                {
+                    if (!object.Equals(this[column, global::System.Data.DataRowVersion.Original], this[column, global::System.Data.DataRowVersion.Current]))
+                        names.Add(column.ColumnName);
+                }
+                return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+            }
+
+            /// <summary>True when the validity ends on a day before it starts; an open period is never inverted.</summary>
+            internal bool HasInvertedValidity()
+            {
+                if (!this.HasVersion(global::System.Data.DataRowVersion.Current))
+                    return false;
+                object inicio = this["inicio_validade"];
+                object fim = this["fim_validade"];
+                return inicio is global::System.DateTime && fim is global::System.DateTime
+                    && ((global::System.DateTime)fim).Date < ((global::System.DateTime)inicio).Date;
+            }
         }
     }
 }
